The shutdown manager tests leave several cases unpinned. The grace period is only ever checked with 45 seconds, so a manager that ignored GraceSeconds and always passed 45 would still pass. No test gives a plan that lies ahead of the clock. Nothing shows that such a plan stays quiet on Tick, that NextShutdownTime keeps it on today rather than rolling it to tomorrow, or that it picks the earliest enabled plan whatever the list order. Cover these cases, and keep the tests stable when run close to midnight.

The tests run the real ShutdownManager against a stand-in shutdown program that appends its arguments to a log file. Each Tick test ends with CancelPending and compares the full log. The first test sets GraceSeconds to 45, ticks twice within the due minute and expects exactly "/s /f /t 45" followed by "/a". The second test feeds a disabled plan, an unparsable plan and one five minutes past, and expects only "/a". The third test checks NextShutdownTime. A list with only a disabled and an unparsable plan gives null, and adding an enabled "00:00" plan gives DateTime.Today.AddDays(1).

The first gap is the grace period. The only value the suite ever sets is 45, and the expected line is written out as the literal "/s /f /t 45". If the manager wrote that number as a constant instead of reading GraceSeconds, every test would still pass. I want the same due-this-minute scenario run with other values, so that the timeout in the logged line has to come from the property. An xUnit Theory with InlineData fits this, since Xunit is already imported. The expected strings are built with interpolation from the parameter. I pick 60 and 300. Extremes like 0 are out, because I do not know whether the manager clamps the value, and a test that depends on an unknown clamp would assert behaviour nobody has decided.

The second gap is the direction of time. Every plan that reaches Tick is either due this minute or in the past: MinutesAgo(0) and MinutesAgo(5). On the NextShutdownTime side, the only enabled plan that parses is midnight, which the comment there says has always passed. So the rollover path is covered, but the branch where a time is still ahead today is not. A manager that always added a day, or one that fired on any time differing from now, would go unnoticed.

For future times I need a counterpart to MinutesAgo. There is a catch, though. The expected DateTime and the "HH:mm" string in the plan must come from the same instant. If I called DateTime.Now twice, the minute could tick over between the two calls and the assertion would be off by one minute. So the base helper takes DateTime.Now.AddMinutes(minutes) once and rebuilds it with seconds set to zero, keeping year, month, day, hour and minute. The string helper, MinutesAhead, just formats that value with "HH:mm". The NextShutdownTime tests compute the DateTime first and derive the plan's Time from it.

Take an example at 14:20:37. MinutesAhead(30) gives "14:50", and the truncated moment is today at 14:50:00. A correct manager puts that time on today's date because it has not passed, so NextShutdownTime should return exactly today 14:50:00. Today's suite has nothing that separates this from tomorrow 14:50, and the new test does.

Midnight is the edge that needs care. At 23:45:10, thirty minutes ahead is 00:15:10 tomorrow. The helper truncates that to tomorrow 00:15:00 and formats "00:15". The manager sees "00:15" as already passed today and rolls it to tomorrow 00:15, which is the same instant. Because the expected value is built from the real future moment, not from DateTime.Today plus a time of day, it carries tomorrow's date on its own whenever the offset crosses midnight. So the test holds at any hour without a special case.

For the earliest-plan test I use plans 30 and 90 minutes ahead, plus a disabled plan only 10 minutes ahead, which must not win even though it is the soonest. Crossing midnight keeps the order right. At 23:00 the 30-minute plan is 23:30 today and the 90-minute plan rolls to 00:30 tomorrow. At 23:45 both land tomorrow, at 00:15 and 01:15. In every case the expected answer is the 30-minute moment. I check two list orders, later-soon-disabled and disabled-soon-later, so the test cannot pass just because the manager takes the first or the last enabled plan.

The Tick side gets one case: a single enabled plan thirty minutes ahead, ticked twice, must leave only "/a" in the log. During the day the plan is simply not yet due. Near midnight its "HH:mm" is an early-morning time that, measured against today, lies almost a day back. That is well beyond the five-minute case the existing test already treats as long gone, so the expected log is the same either way. I tick twice to match the first test's style, though here the second tick mainly shows that repetition does not change anything.

I consider extending the existing third test instead of adding new facts, for instance appending order checks to it. Its subject, though, is rollover and skipping disabled or unparsable entries, and its comment is written around midnight. Keeping the future-time cases in their own facts leaves each failure message pointing at one behaviour. For the same reason the grace Theory sits next to the fixed-45 test rather than replacing it. The existing test also pins the double-Tick-in-one-minute guard, and turning it into a Theory would hide that.

A few comments need attention. The header claims every test ends with CancelPending and expects "/a". The NextShutdownTime tests already do not do that, and the new ones will not either, since they start no process. I reword the header so it says the ticking tests end with CancelPending, and that the NextShutdownTime tests only check the computed time. The comment on MinutesAgo stays true. The new helpers get their own short summaries in the same style, including a note that the truncated moment can fall on tomorrow's date.

Nothing changes for the existing assertions. The constructor still prepends the stubs folder and sets SHUTDOWN_LOG. Each test instance still gets its own temp log, which Dispose deletes, so the Theory rows, each a fresh instance, do not see each other's lines. WaitFor still polls for up to five seconds and returns whatever was logged. The new Tick-based tests call only what the file already uses: the ShutdownManager constructor with a list, the GraceSeconds initializer, Tick, the static CancelPending and NextShutdownTime, together with standard DateTime members.

One residual race remains, and it is the same one the existing tests accept. In the grace Theory, the plan is built from MinutesAgo(0), and the minute could turn before Tick runs. That is already true of the first test, and I accept the same narrow window instead of adding clock injection the manager does not offer. The future-time tests are not exposed to it, because a thirty-minute margin does not care about a tick of the minute hand.

@@ -1,9 +1,10 @@
 /*
  * Runs ShutdownManager against a shutdown.exe taken from a stubs folder that is put first on PATH.
- * That program logs the arguments of each call as one line in a temp file. Each test finishes with
- * CancelPending, so every expected log ends with "/a", and WaitFor always has a line to wait for,
- * even when no plan fired. The tests then compare the whole log, which shows both which shutdowns
- * were started and that no extra ones were.
+ * That program logs the arguments of each call as one line in a temp file. Each test that ticks
+ * finishes with CancelPending, so every expected log ends with "/a", and WaitFor always has a line
+ * to wait for, even when no plan fired. The tests then compare the whole log, which shows both which
+ * shutdowns were started and that no extra ones were. The NextShutdownTime tests start no process
+ * and check only the time the manager computes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         /// </summary>
         private static string MinutesAgo(int minutes) => DateTime.Now.AddMinutes(-minutes).ToString("HH:mm");
 
+        /// <summary>
+        /// The moment that many minutes ahead with the seconds dropped, which is when a plan for
+        /// that HH:mm is due. Past midnight it already carries tomorrow's date.
+        /// </summary>
+        private static DateTime StartOfMinuteAhead(int minutes)
+        {
+            var at = DateTime.Now.AddMinutes(minutes);
+            return new DateTime(at.Year, at.Month, at.Day, at.Hour, at.Minute, 0);
+        }
+
+        /// <summary>The HH:mm of a moment that many minutes ahead, so the plan is not yet due.</summary>
+        private static string MinutesAhead(int minutes) => StartOfMinuteAhead(minutes).ToString("HH:mm");
+
         [Fact]
         public void PlanDueThisMinuteFiresOnceAndCancelPendingAborts()
         {
@@ -85,6 +99,20 @@
             Assert.Equal(new[] { "/s /f /t 45", "/a" }, WaitFor("/a"));
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(300)]
+        public void GraceSecondsIsPassedAsTheTimeout(int grace)
+        {
+            var plan = new ShutdownPlan { Enabled = true, Time = MinutesAgo(0) };
+            var manager = new ShutdownManager(new List<ShutdownPlan> { plan }) { GraceSeconds = grace };
+            manager.Tick();
+            WaitFor($"/s /f /t {grace}");
+
+            ShutdownManager.CancelPending();
+            Assert.Equal(new[] { $"/s /f /t {grace}", "/a" }, WaitFor("/a"));
+        }
+
         [Fact]
         public void DisabledUnparsableAndLongPastPlansDoNotFire()
         {
@@ -96,6 +124,22 @@
             });
             // A plan five minutes past is treated as long gone, so the abort is the only logged
             // line.
+            manager.Tick();
+
+            ShutdownManager.CancelPending();
+            Assert.Equal(new[] { "/a" }, WaitFor("/a"));
+        }
+
+        [Fact]
+        public void PlanStillAheadDoesNotFire()
+        {
+            var manager = new ShutdownManager(new List<ShutdownPlan>
+            {
+                new ShutdownPlan { Enabled = true, Time = MinutesAhead(30) },
+            });
+            // Thirty minutes ahead is not due yet, so repeated ticks leave the abort as the only
+            // logged line.
+            manager.Tick();
             manager.Tick();
 
             ShutdownManager.CancelPending();
@@ -119,5 +163,31 @@
             // midnight.
             Assert.Equal(DateTime.Today.AddDays(1), manager.NextShutdownTime());
         }
+
+        [Fact]
+        public void NextShutdownTimeKeepsTimesStillAheadToday()
+        {
+            // The plan's HH:mm comes from the same moment as the expected value, so a minute
+            // turning over during the test cannot make them differ.
+            var due = StartOfMinuteAhead(30);
+            var manager = new ShutdownManager(new List<ShutdownPlan>
+            {
+                new ShutdownPlan { Enabled = true, Time = due.ToString("HH:mm") }
+            });
+            Assert.Equal(due, manager.NextShutdownTime());
+        }
+
+        [Fact]
+        public void NextShutdownTimePicksTheEarliestEnabledPlanInAnyOrder()
+        {
+            var due = StartOfMinuteAhead(30);
+            var soon = new ShutdownPlan { Enabled = true, Time = due.ToString("HH:mm") };
+            var later = new ShutdownPlan { Enabled = true, Time = MinutesAhead(90) };
+            // A disabled plan sooner than both must not win.
+            var disabled = new ShutdownPlan { Enabled = false, Time = MinutesAhead(10) };
+
+            Assert.Equal(due, new ShutdownManager(new List<ShutdownPlan> { later, soon, disabled }).NextShutdownTime());
+            Assert.Equal(due, new ShutdownManager(new List<ShutdownPlan> { disabled, soon, later }).NextShutdownTime());
+        }
     }
 }
